Building the packed extensions string decides where the module separator goes by comparing each entry with the last one, so a module object listed twice can run into its neighbour. Simplify this so separators always stand between entries, with ordinary lists giving the same text.

BuildExtensions grows one string by repeated concatenation. Three of the four fields carry a trailing TAG_DATA by hand, and TAG_MODULE is added unless the current entry equals Extensions[Extensions.Count - 1]. That last check asks about identity when the real question is about position. It works only while the last object occurs once in the list, and it makes a simple join harder to read than it should be.

With one entry named RingBuild, Start 2113, Size 1 and Id -1, the present lines give RingBuild<data>2113<data>1<data>-1, and the new lines give exactly that. If the same object is in the list twice, both passes find it equal to the last entry, so no separator is written and the text contains -1RingBuild in the middle. A reader of that string probably fails on the Id field. With the new lines the two copies are separated by <module>. This is the only difference in output a caller could notice; REXParameters passes its list by ref and takes the returned string, and that still holds.

I put the four fields in an array, join them with TAG_DATA, collect the results and join those with TAG_MODULE. An index loop comparing i with Count - 1 would also cure the repeated object, but it would keep the separator bookkeeping that string.Join already does. I use string arrays on purpose: that overload treats a null element as empty text, just as concatenation does, so a null Name still yields an empty first field.

An empty list still gives an empty string, because joining no elements does. A null list or a null entry still throws at the foreach or at the first member access. The summary above the method describes the old equality rule, so it has to change too. A test should pin the single entry, two distinct entries, the empty list, a null Name, and the same object listed twice.

@@ -72,24 +72,18 @@
       }
 
       /// <summary>
-      /// Fields are written in the order GetExtensions reads them; the module separator is left out
-      /// after the entry equal to the list's last one, and an empty list gives an empty string.
+      /// Fields are written in the order GetExtensions reads them; the module separator stands only
+      /// between neighbouring entries, and an empty list gives an empty string.
       /// </summary>
       public static string BuildExtensions(ref List<REXExtensionModule> Extensions)
       {
-         string ExtensionsRet = "";
+         List<string> ModuleTexts = new List<string>();
          foreach (REXExtensionModule Ext in Extensions)
          {
-            ExtensionsRet += Ext.Name + TAG_DATA;
-            ExtensionsRet += Ext.Start.ToString() + TAG_DATA;
-            ExtensionsRet += Ext.Size.ToString() + TAG_DATA;
-            ExtensionsRet += Ext.Id.ToString();
-            if (Ext.Equals(Extensions[Extensions.Count - 1]) == false)
-            {
-               ExtensionsRet += TAG_MODULE;
-            }
+            string[] ModuleData = new string[4] { Ext.Name, Ext.Start.ToString(), Ext.Size.ToString(), Ext.Id.ToString() };
+            ModuleTexts.Add(string.Join(TAG_DATA, ModuleData));
          }
-         return ExtensionsRet;
+         return string.Join(TAG_MODULE, ModuleTexts.ToArray());
       }
    }
 }
